Adding operation log records is meant never to interrupt the action being recorded. That only holds while the error log itself works. If a record cannot be written and reporting that failure also fails, the second error reaches the caller, and a save that already succeeded can look broken. The first error, which explains the missing record, is lost.

Both write methods should return normally in that case too, with both errors left in the process's trace output. When the error log works, it should receive the same entry as today. Reading the log should still raise its errors.

The header comment states the contract: the two write methods log any failure to RedisService.Log and return normally, so a failed log write does not interrupt the action being recorded. The code keeps only the first half of that promise. In both AddOperationLogs and AddOperationLog the catch block calls RedisService.Log.GetIns().WriteErrorLog directly, and nothing surrounds that call. An exception thrown inside a catch block is not handled by the same try statement, so anything raised by GetIns or WriteErrorLog goes straight out to the caller.

Going by its name, that logger probably depends on a Redis server, and I expect it can throw when the server is unreachable, though how much it absorbs internally still has to be checked. Even if it is careful today, this class makes the promise and should not rest it on another component behaving well. The two failures are also likely to coincide: a network fault that stops the operation record from being stored can easily take the error log down with it. The gap therefore opens in just the situation the catch blocks exist for.

The effect on callers matters. Work order and formula entry code calls AddOperationLogs as a plain statement, presumably after or around the real save. An exception arriving there can be shown as a failed save, or can skip whatever follows, although only the audit record is missing. There is a second loss too: the exception from the logger replaces the one from the data layer, so the person investigating sees a complaint about the error log and nothing about why the operation record was not written.

Take a call with a one-item list whose Field is "Target", OldValve is "4" and NewValue is "6", plus a head record. Suppose the data layer throws a timeout and WriteErrorLog then throws a connection error. Under the present lines the catch block hands the timeout to WriteErrorLog, the connection error leaves AddOperationLogs, and the timeout is gone. Under the new lines the connection error is caught, the trace output receives one message starting "AddOperationLogs: operation log not written:" followed by the timeout, and another starting "AddOperationLogs: error log not written:" followed by the connection error. The method then returns normally.

If in the same example only the data layer fails, nothing changes for anybody. WriteErrorLog still receives the same exception object with LogType.ADMIN_OPERATION, and the caller still gets a normal return. I deliberately pass the original exception rather than wrapping it in a new one with more context, because whoever reads or filters those entries may rely on the type and message they have now.

The shape I want is one private method, ReportWriteFailure, that both catch blocks call and that contains the attempt to use the error log. Putting a nested try into each catch would work as well, but the rule would then exist twice and could drift apart. Moving the whole write into a shared wrapper that takes a delegate is another option. It would restructure the two public methods for little gain, since the only faulty part is what happens after the exception is caught.

Simply swallowing the second exception would satisfy the callers, yet it would leave no trace at all of a lost audit record. System.Diagnostics.Trace is a sensible last resort: it belongs to the standard library, needs no server of its own and goes to whatever listeners the host has configured. Trace calls are compiled in only when the TRACE symbol is defined, which C# projects normally do for both debug and release, so the build settings are worth a quick check. Without the symbol the methods still return normally, only without the messages.

A trace listener can fail too, for example one that writes to a full disk. If I guarded only the logger, I would be moving the same hole one step further along. The tracing therefore sits in its own small method with its own catch, and that catch is empty on purpose, with a comment saying why. By then the class has tried the operation log, the error log and the trace output, and the recorded action matters more than a fourth attempt. The write error is traced before the report error, so if the listener breaks halfway, the more useful of the two has had its chance first.

I pass the method name as a plain string, so the trace says whether a batch or a single record was lost. I leave the record contents out of the message. Old and new values are business data, and putting them into a general trace output is a separate decision that this fix does not need.

The read side stays as it is. The header says those methods rethrow so that the log viewer sees the error, and that is right for a query whose result somebody is waiting for. The header does need its sentence about the write methods extended, and the comments in both catch blocks should describe the new path. I also want one line in the summary of each write method saying that a failure does not throw, since callers can rely on that once it is true.

A test should pin down three cases for each write method: the data layer fails and the error log works, both fail, and both fail with a listener attached that throws. In every case the call must return. The second case should also find both exceptions in a capturing listener, with the write error first. Because the data layer and the logger are reached directly, forcing these failures probably takes broken connection settings in the test setup and not a substitute object.

@@ -1,15 +1,17 @@
 /*
  * Writes and reads operation log records through D_OperationLog, creating a fresh data-layer
  * object for each call. The two write methods log any failure to RedisService.Log and return
- * normally, so a failed log write does not interrupt the action being recorded. The two read
- * methods rethrow, so the log viewer sees the error. OperationLogModel comes in through the
- * FrmTemp namespace.
+ * normally, so a failed log write does not interrupt the action being recorded. If that error
+ * log fails as well, both errors go to the trace output and the write method still returns
+ * normally. The two read methods rethrow, so the log viewer sees the error. OperationLogModel
+ * comes in through the FrmTemp namespace.
  */
 using FormSystem.DAL;
 using FrmTemp;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace FormSystem.BLL
 {
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// 添加操作日志列表
+        /// 写入失败时不抛出异常，不影响正在执行的操作
         /// </summary>
         /// <param name="listopear"></param>
         public void AddOperationLogs(List<OperationLogModel> listopear, OperationLogModel operationLog)
@@ -35,13 +38,14 @@
             }
             catch (Exception ex)
             {
-                // Swallowed after logging: the caller gets no signal that the records were not
-                // written.
-                RedisService.Log.GetIns().WriteErrorLog(ex, RedisService.Log.LogType.ADMIN_OPERATION);
+                // Swallowed after reporting: the caller gets no signal that the records were not
+                // written, even when the error log cannot be reached either.
+                ReportWriteFailure("AddOperationLogs", ex);
             }
         }
         /// <summary>
         /// 添加操作日志
+        /// 写入失败时不抛出异常，不影响正在执行的操作
         /// </summary>
         /// <param name="olg"></param>
         public void AddOperationLog(OperationLogModel olg)
@@ -52,8 +56,8 @@
             }
             catch (Exception ex)
             {
-                // As in AddOperationLogs, the failure is logged and not rethrown.
-                RedisService.Log.GetIns().WriteErrorLog(ex, RedisService.Log.LogType.ADMIN_OPERATION);
+                // As in AddOperationLogs, the failure is reported and never reaches the caller.
+                ReportWriteFailure("AddOperationLog", ex);
             }
         }
 
@@ -97,5 +101,44 @@
             }
         }
         #endregion
+
+        #region 写入失败处理
+
+        /// <summary>
+        /// 记录操作日志写入失败的错误，自身不抛出异常
+        /// </summary>
+        /// <param name="method">写入失败的方法名</param>
+        /// <param name="writeError">写入操作日志时的异常</param>
+        private static void ReportWriteFailure(string method, Exception writeError)
+        {
+            try
+            {
+                RedisService.Log.GetIns().WriteErrorLog(writeError, RedisService.Log.LogType.ADMIN_OPERATION);
+            }
+            catch (Exception reportError)
+            {
+                // The error log can fail for the same reason as the write itself. Letting that
+                // out would interrupt the recorded action and hide the first error.
+                TraceFailure(method, writeError, reportError);
+            }
+        }
+
+        /// <summary>
+        /// 错误日志也无法写入时，将两个异常输出到跟踪信息
+        /// </summary>
+        private static void TraceFailure(string method, Exception writeError, Exception reportError)
+        {
+            try
+            {
+                Trace.TraceError("{0}: operation log not written: {1}", method, writeError);
+                Trace.TraceError("{0}: error log not written: {1}", method, reportError);
+            }
+            catch (Exception)
+            {
+                // A trace listener can fail too. Nothing is left to report to, and the recorded
+                // action must still go on.
+            }
+        }
+        #endregion
     }
 }
